When a PDF in the hot folder has been handled but its source cannot be moved out, the source stays put and the whole job runs again on every pass. Each pass writes one more result to «Готово» and reports a failure although the result was saved. A source already dealt with, successfully or not, should not be processed again unless its content changes, including after a restart or in a scheduled run. Only the move should be repeated, at a calmer pace. A saved result should count as processed, the report should say the source stayed, and a failed file should get its reason file either way.

The weak spot is the end of the per-file work in Process. The result is written with PdfDoc.WriteFileSafe, and then File.Move takes the source to srcDir. Both sit under the same catch, so a move that throws is treated exactly like a recognition or compression failure, although the finished document is already in «Готово».

The catch then tries File.Move again, this time to errDir. Whatever blocked the first move usually blocks the second: a viewer that opened the file during a long recognition, or a folder whose permissions allow reading and creating but not deleting. That second exception is swallowed by an empty catch, and the source remains at the top level. The comment there says as much: the file is tried again on the next run.

Trying again means the full job, not the move. Nothing in the loop knows the file has been seen, so once Ready accepts it, it is opened, recognised and saved once more. Unique presumably picks a free name, so the output folder gains another copy on each pass rather than having the first one overwritten.

The watcher makes this worse. After a pass RunBackground lists the PDFs, and any that CopyGaveUp does not exclude sets pending, which calls Kick with its 3000 ms delay. A source that opens fine but cannot be moved is probably never excluded there, because that check concerns files seen busy. The loop then repeats for as long as the window is open.

Take a.pdf of 2,000,000 bytes whose result saves but whose moves both fail. Today done stays 0 and bad becomes 1, so the summary reads «обработано: 0, с ошибкой: 1», and the error line carries the label of whichever stage was last in lastStep. The next pass does the same and leaves a second result. With the new code the first pass gives «обработано: 1» plus a line saying the source stayed in the folder, and the next pass only attempts the move.

So I need a memory of sources that are finished but not removed. A set held in the process would calm the watcher, but Program also calls RunHeadless for scheduled runs, and each of those is probably a fresh process that would start the duplicates again. The record therefore goes into a small text file in App.DataDir, read at the start of every pass. Passes are meant to exclude each other through the folder lock, so I do not add a second lock between processes for this file.

The path alone is not a safe key. Someone may save a corrected document under the same name, and that one must be processed. Each entry keeps the length and the last write time in UTC ticks, and only an exact match of both counts as the same file. In the example, a replacement of 2,100,000 bytes no longer matches and goes through the ordinary route. I take the stamp before the document is opened, so a file replaced while it is being worked on does not inherit the finished state.

Each entry also remembers where the source was headed. A file that failed belongs in «Ошибки», one with a saved result in «Исходные», and a later pass has to honour that. I considered sending a successful source to «Ошибки» when the first move fails, as happens now when the second move succeeds, but that labels a good file as bad. It now stays in the folder until it can go to the right place.

The failure branch has a related flaw: the reason file is written after the move inside the same try, so a blocked move also loses the explanation. I separate the two. The reason is written once, when the file fails, whether or not the source could leave, and the later passes that only repeat the move do not write it again.

The record file can itself be unwritable. In that case the entries in memory must win, otherwise the next pass would reload an older list and forget the source, so a flag marks the list as unsaved and loading is skipped while it is set. An unreadable file leaves memory untouched, because the clear happens only after the lines are read. Lines that do not parse are ignored. Entries whose file has gone from the current folder are dropped, while those belonging to another folder are kept, since that folder may only be unavailable for now.

Polling needs its own treatment. If I merely skipped remembered files in the pending check, nothing would retry the move until some unrelated event arrived; if I left them pending, the folder would be poked every 3 s indefinitely. Kick gets an optional delay with 3000 as its default, so existing calls behave as before, and a remembered source asks for 60000 ms. That slow retry is armed only while a watcher exists, so switching watching off does not leave it rearming itself. New or changed files still set pending and get the short delay.

The journal deserves care as well. A pass with nothing to show but a source that still will not move would otherwise add an entry every minute, so it is kept quiet in the same way as a file that is still copying. When the move finally succeeds, the pass is logged and the report says so. The summary text keeps its wording, which matters because RunBackground compares it with «новых файлов нет» before calling Status.

Callers need no change. HotFolderForm passes ProcessOnce a cancel and a progress callback and displays the summary together with LastReport; it will see the file counted as processed and an extra report line. Ordinary files, whose source moves at once, get no new line. The new words go through Lng.T, and other languages probably need entries for them, which should be checked.

A test should hold the source open without delete sharing once the result is saved, then run two passes: exactly one result in «Готово», done counted once, no second recognition. After the handle is released, the next pass should move the source to «Исходные» and report it. Further cases are a source rewritten while remembered, which must be processed anew, a failed file whose reason exists despite the blocked move, and a reload from disk that still recognises the source.

@@ -3,6 +3,8 @@
  * that have none, optionally greys, size-caps or compresses it, and optionally numbers its pages.
  * It writes the result to «Готово» and moves the source to «Исходные». A file that fails goes to
  * «Ошибки» with a reason file, and a file still locked by a copy is retried for up to 60 s.
+ * A source that is dealt with but cannot be moved away is remembered in the data folder; later
+ * runs repeat only the move, unless the file has changed since.
  * ProcessOnce guards each run with a per-user named mutex plus Ipc.Lock, so that the in-window
  * watcher and a scheduled run never work at once. The watcher drives runs through a 3 s debounce
  * timer, and schtasks creates a task that starts the program with --hot-folder. Settings are read
@@ -101,6 +103,109 @@
             int k = 2;
             while (File.Exists(full)) full = Path.Combine(dir, baseName + " (" + k++ + ")" + ext);
             return full;
+        }
+
+        // ---------------------------------------------------------------- неубранные исходники
+        // Файл уже обработан (или признан испорченным), но перенести его не дали: открыт
+        // в просмотрщике, нет прав на удаление. Помним его, чтобы не обрабатывать снова.
+        private sealed class Leftover {
+            public long Size;
+            public long Stamp;                         // LastWriteTimeUtc в тиках
+            public bool Failed;                        // ждёт переноса в «Ошибки», а не в «Исходные»
+        }
+        private const int LeftoverPauseMs = 60000;     // как часто слежение повторяет перенос
+        private static readonly Dictionary<string, Leftover> leftovers =
+            new Dictionary<string, Leftover>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when the list could not be written; memory is then newer than the file on disk.
+        /// </summary>
+        private static bool leftoversUnsaved;
+        private static string LeftoversFile { get { return Path.Combine(App.DataDir, "Горячая папка — не убрано.txt"); } }
+
+        private static Leftover Describe(string path) {
+            FileInfo fi = new FileInfo(path);
+            return new Leftover { Size = fi.Length, Stamp = fi.LastWriteTimeUtc.Ticks };
+        }
+
+        // Список перечитывается при каждом запуске: его мог изменить запуск по расписанию.
+        private static void LoadLeftovers(string dir) {
+            lock (leftovers) {
+                try {
+                    if (!leftoversUnsaved) {
+                        string[] lines = File.Exists(LeftoversFile) ? File.ReadAllLines(LeftoversFile, Encoding.UTF8) : new string[0];
+                        leftovers.Clear();
+                        foreach (string line in lines) {
+                            // Failed, size, stamp, path; the path comes last and is taken whole.
+                            string[] p = line.Split(new[] { '\t' }, 4);
+                            long size, stamp;
+                            if (p.Length == 4 && p[3].Length > 0 && long.TryParse(p[1], out size) && long.TryParse(p[2], out stamp))
+                                leftovers[p[3]] = new Leftover { Failed = p[0] == "1", Size = size, Stamp = stamp };
+                        }
+                    }
+                    // Entries of this folder whose file is gone are dropped. Those of another
+                    // folder stay, because it may only be unavailable for now.
+                    string home = Path.GetDirectoryName(Path.Combine(dir, "x"));
+                    var gone = new List<string>();
+                    foreach (string f in leftovers.Keys)
+                        if (string.Equals(Path.GetDirectoryName(f), home, StringComparison.OrdinalIgnoreCase) && !File.Exists(f)) gone.Add(f);
+                    foreach (string f in gone) leftovers.Remove(f);
+                    if (gone.Count > 0) SaveLeftovers();
+                } catch (Exception ex) { Log.Error("горячая папка: список неубранных", ex); }
+            }
+        }
+
+        private static void SaveLeftovers() {
+            lock (leftovers) {
+                try {
+                    var sb = new StringBuilder();
+                    foreach (KeyValuePair<string, Leftover> kv in leftovers)
+                        sb.Append(kv.Value.Failed ? '1' : '0').Append('\t').Append(kv.Value.Size).Append('\t')
+                            .Append(kv.Value.Stamp).Append('\t').Append(kv.Key).Append("\r\n");
+                    Directory.CreateDirectory(App.DataDir);
+                    File.WriteAllText(LeftoversFile, sb.ToString(), Encoding.UTF8);
+                    leftoversUnsaved = false;
+                } catch (Exception ex) { leftoversUnsaved = true; Log.Error("горячая папка: список неубранных", ex); }
+            }
+        }
+
+        // Запись о неубранном исходнике или null, если файла в списке нет либо его с тех пор
+        // заменили: тогда это новая работа.
+        private static Leftover Unmoved(string path) {
+            lock (leftovers) {
+                Leftover known;
+                if (!leftovers.TryGetValue(path, out known)) return null;
+                try {
+                    Leftover now = Describe(path);
+                    return now.Size == known.Size && now.Stamp == known.Stamp ? known : null;
+                } catch { return known; }
+            }
+        }
+
+        // Убирает исходник в target. Возвращает null, если получилось, иначе — причину;
+        // неубранный файл попадает в список, убранный — вычёркивается.
+        private static string PutAway(string path, string target, bool failed, Leftover seen) {
+            string why = null;
+            try { File.Move(path, Unique(target, Path.GetFileName(path))); }
+            catch (Exception ex) { why = ex.Message; }
+            lock (leftovers) {
+                Leftover known;
+                leftovers.TryGetValue(path, out known);
+                if (why == null) {
+                    if (known == null) return null;
+                    leftovers.Remove(path);
+                } else {
+                    // A repeated attempt on a known entry changes nothing, so nothing is written.
+                    if (seen == null || seen == known) return why;
+                    seen.Failed = failed;
+                    leftovers[path] = seen;
+                }
+                SaveLeftovers();
+            }
+            return why;
+        }
+
+        private static void StepSource(StringBuilder report, string name, string why) {
+            Step(report, name, Lng.T("Исходник"), why == null ? Lng.T("перемещён") : Lng.T("остался в папке: ") + Short(why));
         }
 
         // ---------------------------------------------------------------- обработка
@@ -135,12 +240,23 @@
             // Only the top level is scanned, so results moved into the «Готово», «Исходные» and
             // «Ошибки» subfolders are not picked up again.
             string[] files = Directory.GetFiles(dir, "*.pdf");
+            LoadLeftovers(dir);
+            int moved = 0, stuck = 0;                  // прежние исходники: убраны сейчас / так и лежат
             for (int n = 0; n < files.Length; n++) {
                 string path = files[n];
                 // Cancelling stops before the next file; files not yet reached stay in the folder
                 // for a later run.
                 if (cancel != null && cancel()) break;
                 if (progress != null) progress(n, files.Length, string.Format(Lng.T("Готовлю файл {0} из {1}…"), n + 1, files.Length));
+                // An unchanged source from an earlier run is already dealt with: only its move is
+                // repeated.
+                Leftover waiting = Unmoved(path);
+                if (waiting != null) {
+                    string still = PutAway(path, waiting.Failed ? errDir : srcDir, waiting.Failed, waiting);
+                    if (still == null) moved++; else stuck++;
+                    StepSource(report, Path.GetFileName(path), still);
+                    continue;
+                }
                 if (!Ready(path)) {
                     // Файл ещё копируется — вернуться к нему позже (пока он занят не дольше 60 с).
                     if (StillCopying(path)) retryCopy = true;
@@ -152,7 +268,10 @@
                 // Names the stage that was running, for the error line; it is updated before each
                 // stage that can throw.
                 string lastStep = Lng.T("Распознать");
+                Leftover seen = null;
                 try {
+                    // Taken before the work starts, so a file replaced meanwhile counts as new.
+                    seen = Describe(path);
                     int words = 0;
                     string missed = null;
                     using (PdfDoc doc = new PdfDoc(path)) {
@@ -246,11 +365,13 @@
                         if (maxMb > 0 || gray || ShrinkLevel >= 0) Step(report, fileName, Lng.T("Размер"), Shrink.Size(before) + " → " + Shrink.Size(after));
                         byte[] save = doc.ToFileBytes(buf);
                         if (save != buf) { buf = null; }           // шифрование вернуло свой массив — прежний больше не нужен
-                        // The result is written before the source is moved; if either step throws,
-                        // the catch below moves the source to «Ошибки».
+                        // The result is written before the source is moved; if the write throws,
+                        // the catch below sends the source to «Ошибки». Once the result is saved
+                        // the file counts as done, even when its source cannot be moved yet.
                         PdfDoc.WriteFileSafe(Unique(outDir, fileName), save);
-                        File.Move(path, Unique(srcDir, fileName));
                         done++;
+                        string stays = PutAway(path, srcDir, false, seen);
+                        if (stays != null) { stuck++; StepSource(report, fileName, stays); }
                     }
                 } catch (Exception ex) {
                     bad++;
@@ -258,10 +379,12 @@
                     // text, which is also written to the reason file.
                     string msg = ex is PasswordException ? Lng.T("файл под паролем") : ex.Message;
                     Step(report, fileName, lastStep, Lng.T("ошибка: ") + Short(msg));
-                    // Failures here are ignored, so a source that cannot be moved stays in the
-                    // folder and is tried again on the next run.
+                    // A source that cannot be moved stays in the folder and is remembered, so the
+                    // next run repeats only the move.
+                    string stays = PutAway(path, errDir, true, seen);
+                    if (stays != null) { stuck++; StepSource(report, fileName, stays); }
+                    // The reason is written even if the source stayed; a failure here is ignored.
                     try {
-                        File.Move(path, Unique(errDir, fileName));
                         File.WriteAllText(Unique(errDir, Path.GetFileNameWithoutExtension(fileName) + Lng.T(" — причина.txt")),
                             msg, Encoding.UTF8);
                     } catch { }
@@ -269,8 +392,10 @@
             }
             // With 3 files done and 1 failed, this reads «обработано: 3, с ошибкой: 1».
             string summary = done + bad == 0 ? Lng.T("новых файлов нет") : Lng.T("обработано: ") + done + (bad > 0 ? Lng.T(", с ошибкой: ") + bad : "");
-            // временно недоступный файл потом вернётся и попадёт в журнал сам — не записывать дважды
-            if (!(retryCopy && done + bad == 0)) {
+            // временно недоступный файл потом вернётся и попадёт в журнал сам — не записывать дважды;
+            // о неубранном исходнике журнал уже знает — не повторять это при каждой попытке
+            bool nothingNew = done + bad + moved == 0;
+            if (!(nothingNew && (retryCopy || stuck > 0))) {
                 Log.Write("горячая папка: " + summary);
                 if (report.Length > 0) AppendNames(summary, report.ToString().TrimEnd());
             }
@@ -340,11 +465,11 @@
             if (watcher != null) { try { watcher.EnableRaisingEvents = false; watcher.Dispose(); } catch { } watcher = null; }
         }
 
-        private static void Kick() {
+        private static void Kick(int delayMs = 3000) {
             if (debounce == null) debounce = new System.Threading.Timer(_ => RunBackground());
-            // Re-arming pushes the single run 3 s past the latest event, so a burst of events
-            // triggers one pass.
-            debounce.Change(3000, Timeout.Infinite);               // дать допоследить копирование
+            // Re-arming pushes the single run past the latest event (3 s by default), so a burst
+            // of events triggers one pass.
+            debounce.Change(delayMs, Timeout.Infinite);            // дать допоследить копирование
         }
 
         /// <summary>
@@ -363,9 +488,17 @@
                 // что действительно произошло
                 if (s != Lng.T("новых файлов нет") && s != Lng.T("папка уже обрабатывается") && Status != null) Status(Lng.T("Горячая папка: ") + s + Lng.T(" — результат в «Готово»"));
                 bool pending = retryCopy;
-                // Keeps polling while any top-level PDF is busy but not yet given up on.
-                if (!pending) try { foreach (string f in Directory.GetFiles(Folder, "*.pdf")) if (!CopyGaveUp(f)) { pending = true; break; } } catch { }
+                bool waiting = false;
+                // Keeps polling while any top-level PDF is busy but not yet given up on. A source
+                // that only waits to be moved does not count as pending.
+                if (!pending) try {
+                    foreach (string f in Directory.GetFiles(Folder, "*.pdf")) {
+                        if (Unmoved(f) != null) { waiting = true; continue; }
+                        if (!CopyGaveUp(f)) { pending = true; break; }
+                    }
+                } catch { }
                 if (pending) Kick();                               // остался недоскопированный — посмотреть ещё раз
+                else if (waiting && watcher != null) Kick(LeftoverPauseMs);   // исходник не убран — повторить перенос позже
             } catch (Exception ex) { Log.Error("горячая папка", ex); }
             finally { busy = false; }
         }
